Typing an hour into a field bound through KonwerterGodzinyLista only gets help when the text uses a comma or dot, or is exactly four characters long. Quick entries such as "7", "17", "730" or "17 45" reach the parser as typed. If they cannot be parsed, a non-nullable target silently gets zero, which then shows as "24:00". Please accept a bare hour as a full hour, three digits as a one-digit hour plus minutes, and a space between hour and minutes. Spaces around the text should be ignored. Nullable and non-nullable targets must behave alike, and entries already accepted must keep their meaning.

ConvertBack does very little to the typed text before handing it to DajGodzine24Nullable. It turns commas and dots into colons, and when the result is four characters long without a colon it puts one after the second character. Everything else goes through as typed. People filling in hours by hand often write less than that: "7" for seven o'clock, "730" for half past seven, or "17 45" with a space because it is quicker than finding the colon.

Take "730" with a TimeSpan target. The present code finds no comma or dot, sees a length of three and calls the parser with "730". There is no separator in it, so the parser probably gives no value. The comment below the call says what happens next: unparseable text becomes TimeSpan.Zero, and Convert displays that as "24:00". A reasonable entry is therefore likely to turn into midnight without any hint that it was misread. That is worse than a plain rejection, because "24:00" looks like a valid choice.

With the new rules "730" becomes "7:30" before the parser is called, the same text that "7.30" already produces today. "17 45" is five characters long, so at present it passes through with its space; afterwards it becomes "17:45". "7" becomes "7:00" and "17" becomes "17:00". I read three digits as one hour digit and two minute digits, because the other split would leave a single minute digit, and "73:0" is no hour at all. It does mean "123" is 1:23 and never 12:3, which is worth stating in a comment.

The same normalisation stands twice, once in the branch for TimeSpan and object targets and once in the branch for TimeSpan?. Adding the new rules to both copies would make them easy to get out of step, and then one entry could be accepted in a nullable field and refused in another. So I move the whole step into one private method, NormalizujNapis, and let both branches call it. The branches keep their only real difference: the nullable one returns the parser's result directly, while the other goes on to unwrap it or fall back to zero.

I considered teaching DajGodzine24Nullable itself the shorthand. It is called as an extension on the text and other code probably uses it too, so widening it could change what is accepted in places that have nothing to do with this field. The normalisation step already exists here for exactly this purpose. For the same reason I do no range checks of my own: "99" becomes "99:00" and the parser decides whether that is an hour, just as it does when someone types the colon.

Order matters within the method. Trimming comes first, so that " 730" is recognised as three digits. Once a colon is present, typed or made from a comma or dot, the text is returned immediately; inner spaces next to an explicit separator are then left for the parser as they are now. Only without a colon do I look at spaces, and only when there are exactly two groups and both consist of digits. "7 30" happens to be four characters, so today it turns into "7 :30"; the space rule has to run before the four-character rule to give a clean "7:30".

The four-character rule itself stays as it is, including that it does not check for digits. Tightening it would alter what the parser receives for odd texts, and nothing here calls for that. The one- to three-character rules do need the digit check, otherwise "x" would become "x:00". The check accepts only 0 to 9, and it rejects empty text, so clearing the field still passes an empty string to the parser and does not invent an hour. Checking every character, and both groups, reads best with All, which needs System.Linq.

The tests already expect "1745" to give 17:45 and both "x" and "7:75" to give null for TimeSpan? targets. Some of those probably run through other converters, but all three texts reach the parser in the same form as before: "17:45", "x" and "7:75". The expectations I know for this class, "24:00" for zero and empty text for minus five minutes, concern Convert, which I leave alone.

New tests should pin "7", "17", "730", "17 45" and " 7:30 " for both TimeSpan and TimeSpan?, because the point is that the two agree. "0730" and "7,30" belong beside them as entries that must keep their meaning. A letter such as "x" should still be null for the nullable target, and a case like "7 3o" is useful to show that a group with a non-digit does not count as minutes. The class comment should mention the shorthand as well, since it describes what ConvertBack accepts.

@@ -1,16 +1,55 @@
 /*
  * Converts between time-of-day values and text for XAML bindings. Convert turns a TimeSpan into
  * 24-hour text, showing zero as "24:00" and negative values or null as empty text. ConvertBack
- * normalises the typed text and parses it with DajGodzine24Nullable. Other value types or target
- * types pass through unchanged.
+ * normalises the typed text, including shorthand such as "7", "730" or "7 30", and parses it with
+ * DajGodzine24Nullable. Other value types or target types pass through unchanged.
  */
 using System;
+using System.Linq;
 using Windows.UI.Xaml.Data;
 
 namespace Bralerio.UWP.PortalPracownika20.Aplikacja.Konwertery
 {
     public class KonwerterGodzinyLista : IValueConverter
     {
+        // Brings the typed text to the form with a colon. Whether the hour and minutes are in
+        // range is left to DajGodzine24Nullable.
+        private static string NormalizujNapis(string napis)
+        {
+            // Comma and dot are accepted as separators, so "7.30" and "7,30" both become
+            // "7:30".
+            napis = napis.Trim().Replace(',', ':').Replace('.', ':');
+
+            if (napis.Contains(":"))
+                return napis;
+
+            // A space between two groups of digits also separates, so "17 45" becomes "17:45".
+            string[] czesci = napis.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (czesci.Length == 2 && czesci.All(TylkoCyfry))
+                return czesci[0] + ":" + czesci[1];
+
+            // One or two digits are a full hour, so "7" becomes "7:00".
+            if (napis.Length <= 2 && TylkoCyfry(napis))
+                return napis + ":00";
+
+            // Three digits are a one-digit hour and minutes, so "730" becomes "7:30" and "123"
+            // becomes "1:23".
+            if (napis.Length == 3 && TylkoCyfry(napis))
+                return napis.Substring(0, 1) + ":" + napis.Substring(1);
+
+            // Four digits get a colon after the first two, so "0730" becomes "07:30"; anything
+            // else is left as typed.
+            if (napis.Length == 4)
+                return napis.Substring(0, 2) + ":" + napis.Substring(2);
+
+            return napis;
+        }
+
+        private static bool TylkoCyfry(string napis)
+        {
+            return napis.Length > 0 && napis.All(c => c >= '0' && c <= '9');
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value == null && (targetType == typeof(String) || targetType == typeof(object)))
@@ -49,16 +88,7 @@
         {
             if (value is String && (targetType == typeof(TimeSpan) || targetType == typeof(object)))
             {
-                // Comma and dot are accepted as separators, so "7.30" and "7,30" both become
-                // "7:30".
-                string napis = (value as string).Replace(',', ':').Replace('.', ':');
-
-                // Four digits without a separator get a colon after the first two, so "0730"
-                // becomes "07:30"; other lengths are left as typed.
-                if (napis.Length == 4 && !napis.Contains(":"))
-                    napis = napis.Substring(0, 2) + ":" + napis.Substring(2);
-
-                var r = napis.DajGodzine24Nullable();
+                var r = NormalizujNapis(value as string).DajGodzine24Nullable();
 
                 // For a non-nullable target, unparseable text becomes TimeSpan.Zero, which Convert
                 // then displays as "24:00".
@@ -69,12 +99,7 @@
             }
             else if (value is String && (targetType == typeof(TimeSpan?) || targetType == typeof(object)))
             {
-                string napis = (value as string).Replace(',', ':').Replace('.', ':');
-
-                if (napis.Length == 4 && !napis.Contains(":"))
-                    napis = napis.Substring(0, 2) + ":" + napis.Substring(2);
-
-                return napis.DajGodzine24Nullable();
+                return NormalizujNapis(value as string).DajGodzine24Nullable();
             }
             else
                 return value;
